When a section of the printed visit record runs past the bottom of a page, its remaining text starts the next page with no heading, so a reader holding that sheet cannot tell which section the lines belong to. Each page that picks up an unfinished section should open with that section's title, marked as continued with （续）. Sections that fit on one page should print as they do now.

A section draws its title once. m_blnIsFirstPrint is true on the first call to m_mthPrintNextLine, the title is drawn, the field goes false, and every later call only emits a wrapped text line. The page loop breaks when y reaches 1090 with lines still pending and puts y back to 105. The section is never told about this, so its next call simply draws the next text line at 105. The worst case is a title that lands on the last row: the heading stays on one sheet and all of its text goes to the next.

The section can work this out for itself. Within a page y only grows, so a section that has already drawn its title and is handed a y smaller than the one it left behind must be on a fresh page. I remember that y in m_intNextPosY and compare. The alternative is for the page loop to announce the break, but it talks to the print context rather than to a single section, so it would probably need a new way to find the current one. Keeping the check inside the section leaves that loop's code alone, and the public methods keep their signatures, so the caller that passes its data through the four-argument m_mthSetPrintInfo is unaffected.

Take a section titled 用药情况： with two wrapped lines, whose title is drawn at y=1080. The call leaves y at 1105 and the page breaks. Today the next call draws line one at 105 with nothing above it. With the change that call sees 105 < 1105, draws 用药情况（续）： at 105 and returns with y=130; line one follows at 130 and line two at 155. If the same section starts at 105 instead, the later calls arrive at 130 and 155, exactly where the previous ones stopped, so no continuation title appears and the output is the same as now.

Sections whose text shares the title's row need some care. The longer continued title could run into text beginning at m_intContentPosX, so a continued title always takes its own row, whatever m_intContentAtNextLine says. The marker goes before the closing colon, which is why the colon is trimmed and put back. A section that starts on a new page still has m_blnIsFirstPrint set and gets its plain title. The remembered y needs no clearing for another print run, because the first call ignores it and then overwrites it. A continued section uses one extra row per page, so a long record can occasionally spill onto one more page; that is the price of the heading.

The summary on the page routine says the next page continues with the pending line, which stops being accurate, so I correct it. Tests should pin down a break right after the title, a break in the middle of the text, a section spanning three pages with the marker on both the second and third, a break that falls between two sections, and a shared-row section that wraps across a page.

@@ -49,6 +49,11 @@
             /// with 0.
             /// </summary>
             private int m_intContentAtNextLine = 1;
+            /// <summary>
+            /// y this section left behind after its latest call. A later call that arrives with a
+            /// smaller y means the page loop has started a new page in the middle of the section.
+            /// </summary>
+            private int m_intNextPosY = 0;
 
             public clsPrintContent()
             {
@@ -86,18 +91,30 @@
             /// Draws at most one row per call and moves p_intPosY down 25 per row. Trace with flag
             /// 1 and two wrapped lines from y=105: call 1 draws the title at 105 and returns with
             /// y=130. Call 2 draws line one at 130, leaving y=155. Call 3 draws line two at 155,
-            /// leaving y=180, and reports no more lines.
+            /// leaving y=180, and reports no more lines. If a page break falls between two calls,
+            /// the next call draws the title again, marked （续）, and the text resumes below it.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                if (m_blnIsFirstPrint == true) {
+                // Within a page y only grows, so a smaller y means this section goes on on a new page.
+                bool blnContinued = m_blnIsFirstPrint == false
+                                    && p_intPosY < m_intNextPosY
+                                    && m_objPrintLineTool.m_BlnHaveNextLine();
+
+                if (m_blnIsFirstPrint == true || blnContinued) {
+                    string strTitle = m_strTitle;
+                    if (blnContinued)
+                        strTitle = m_strTitle.TrimEnd('：') + "（续）：";
+
                     Font fntTitle = new Font("SimSun", 10.5f, FontStyle.Bold);
                     p_objGrp.DrawString(
-                                 m_strTitle, fntTitle, Brushes.Black, m_intTitlePosX, p_intPosY);
+                                 strTitle, fntTitle, Brushes.Black, m_intTitlePosX, p_intPosY);
                     m_blnIsFirstPrint = false;
 
-                    if (m_intContentAtNextLine == 1) {
+                    // A continued title is longer, so it always takes a row of its own.
+                    if (m_intContentAtNextLine == 1 || blnContinued) {
                         p_intPosY += 25;
+                        m_intNextPosY = p_intPosY;
                         // The page loop tests the bottom before the first content line is drawn.
                         if (m_objPrintLineTool.m_BlnHaveNextLine()) {
                             m_blnHaveMoreLine = true;
@@ -119,6 +136,8 @@
                                 m_intContentWidth, m_intContentPosX, p_intPosY, p_objGrp);
                    p_intPosY += 25;
                 }
+
+                m_intNextPosY = p_intPosY;
 
                 // Tells the caller whether this section still has rows to draw after this call.
                 if (m_objPrintLineTool.m_BlnHaveNextLine())
@@ -280,7 +299,8 @@
         /// Draws one page. The header and frame are redrawn on every page, then lines are taken
         /// from the context one at a time. If y reaches BottomY (1090) while lines remain, the page
         /// number is drawn at (390, 1115) and HasMorePages asks for another call. y then returns to
-        /// 105, so the next page continues with the pending line. When lines run out, the last page
+        /// 105, so the next page continues with the pending line, below a repeated title marked
+        /// （续） if its section began on an earlier page. When lines run out, the last page
         /// number is drawn and the context, page count and y are reset for a later print run.
         /// </summary>
         private void m_mthPrintPageSub(PrintPageEventArgs e)
